The JSON converter for the AIS capability flags repeats the same handling for each flag. The null check and boolean read appear in both switch cases, and the end-of-value test is written twice. The checks after the loop include a "not nullable" branch for each flag that can never fire, because a flag is only recorded after a successful boolean read. The reading logic should be simplified so each rule is written once and no branch is dead. Every input must keep its current result, including which exception is thrown, its message and its parameter name.

Read in the converter walks the tokens of an object or array until it meets the closing token at the starting depth. It records each of the two flags in an `Option<bool?>`. When the loop ends, it throws `ArgumentException` if a flag was never set and `ArgumentNullException` if a set flag holds null. Then it calls the constructor by unwrapping twice, `Value!.Value!`. Most of this is written out once per flag or once per starting token type. The flags must be handled identically, so that repetition is where I want to cut.

The main weakness is the pair of `ArgumentNullException` checks. An option only gets assigned through `new Option<bool?>(utf8JsonReader.GetBoolean())`. `GetBoolean` returns a plain `bool`, so the wrapped value is never null. A JSON null never reaches that line, because the case hits `continue` first. So `standingOrdersDownload.IsSet && standingOrdersDownload.Value == null` can never be true, and the same holds for the other flag. Those branches and their messages are dead code. They also make the wrapper look necessary, as if there were three states to track when only two occur: "not read" and "read as some bool".

Since only those two states exist, a plain `bool?` per flag is enough. Null means not read yet, and a value means the flag was read. The "is required" check becomes `== null`. It keeps the same message text and the same `nameof(...)` parameter names, because I keep the local names `standingOrdersDownload` and `pendingTransactionsDownload`. Callers that look at `ParamName` see no difference. The constructor call becomes `standingOrdersDownload.Value` with no double unwrap and no null-forgiving operators. After the null checks that is safe, and the compiler's flow analysis handles `Nullable<bool>.Value` without complaint.

I also considered keeping `Option<bool?>` and deleting only the dead checks. That would leave the awkward double unwrap and keep a type whose extra state no code path produces. `Option` comes from the common client library, and I only know its constructor, `IsSet` and `Value` as used here. Dropping it from this method reduces what the reader has to know. The `using` of that namespace stays; it is harmless, and I don't want to touch imports for cosmetic reasons.

The two switch cases each repeat the same three steps: test for `JsonTokenType.Null`, skip if so, otherwise `GetBoolean()`. I'll move that into a small private static helper that takes the reader by `ref` and returns `bool?`: null for a JSON null, otherwise the boolean. The `GetBoolean` comment about throwing `InvalidOperationException` for strings and numbers moves with it, since that is now where the call lives. Each case then becomes a single assignment.

One subtlety decides the exact form of that assignment. Today a null value does `continue`, which leaves any earlier value of the option untouched. If a payload repeats a key, first as true and then as null, the current code ends with true. If I simply assigned the helper's result, the null would wipe the earlier true. The reader would then throw "is required" where it used to succeed. To keep that, each case assigns `ReadNullableBoolean(ref utf8JsonReader) ?? standingOrdersDownload`, so a null read falls back to whatever was already there. A repeated key with two booleans still ends with the last one, as before. Replacing `continue` with `break` inside the switch changes nothing either, since nothing follows the switch in the loop body.

The second duplication is the pair of end conditions. Each checks the starting token type, the current token type and the depth, and the two differ only in object versus array. The starting token is known before the loop, so I can compute the matching closing token once: `EndObject` for an object start, `EndArray` otherwise. The start-token guard already rejects anything else. The loop then compares `TokenType` with that one value plus the depth. `startingTokenType` was used only in those two conditions, so it is replaced rather than kept alongside.

Does this widen what ends the loop? For an object start, the old code broke only on `EndObject` at the starting depth. The new code does exactly that too, because the computed token is `EndObject`. For an array start, likewise with `EndArray`. So the two are equivalent for every token sequence, not just well-formed ones.

Comments have to follow the code. The file header says the converter "keeps each in an Option until the object closes"; that becomes a nullable bool. The case comment that contrasts the "is required" exception with "the not-nullable one" loses its point once the latter is gone. It should instead say that a null leaves any earlier value in place and so ends in the required-property exception. The comment before the constructor call about unwrapping the Option and then the nullable bool shrinks to the plain statement that the checks guarantee a value. The break comment now covers brackets as well as braces, since one condition handles both.

Two examples show the behaviour is preserved. For `{"standingOrdersDownload": true, "pendingTransactionsDownload": null}`, the current code sets the first option, skips the second, and throws `ArgumentException` with parameter name `pendingTransactionsDownload`. The new code gives `true` for the first local and leaves the second null, so the same exception with the same parameter name is thrown. For `{"standingOrdersDownload": false, "x": {"standingOrdersDownload": true}, "pendingTransactionsDownload": true}`, the nested key sits one level deeper and fails the depth test in both versions. Both produce an instance with `StandingOrdersDownload` false and `PendingTransactionsDownload` true.

Nothing outside Read changes. Write and WriteProperties still emit both keys as booleans, and the model class keeps its constructor and properties. Everything that calls it keeps working unchanged: the constructor call with `(true, false)`, the mapping code reading the two properties, and the converter registration in the host configuration.

Tests should pin down a few things. Missing keys and null values must each throw `ArgumentException` with the right `ParamName`, and true-then-null for the same key must keep true. An array start must be accepted and a bare `true` rejected with `JsonException`. A string value must still surface `InvalidOperationException`, and nested objects carrying the same key names must be ignored. Round-tripping through Write then Read should return equal flags.

@@ -1,7 +1,7 @@
 /*
  * Converts a pair of boolean flags between an object and JSON through System.Text.Json.
  * BankInterfaceAisCapabilities holds the two flags. BankInterfaceAisCapabilitiesJsonConverter
- * reads them token by token, keeps each in an Option until the object closes, and throws if either
+ * reads them token by token, keeps each in a nullable bool until the object closes, and throws if either
  * flag is absent or null before it calls the constructor. Writing always emits both flags inside
  * one object, so the output carries the two keys that Read requires. The model has no
  * JsonConverter attribute, so the converter applies only where it is registered in the serializer
@@ -109,19 +109,20 @@
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
                 throw new JsonException();
 
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
-
-            Option<bool?> standingOrdersDownload = default;
-            Option<bool?> pendingTransactionsDownload = default;
+            // The closing token that ends this value at the starting depth.
+            JsonTokenType endingTokenType = utf8JsonReader.TokenType == JsonTokenType.StartObject
+                ? JsonTokenType.EndObject
+                : JsonTokenType.EndArray;
+
+            // Null means the flag has not been read yet; a JSON null value leaves it that way.
+            bool? standingOrdersDownload = null;
+            bool? pendingTransactionsDownload = null;
 
             while (utf8JsonReader.Read())
             {
-                // Stops at the closing brace at the same depth as the opening one; closing braces
-                // of nested values sit deeper and do not match.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                // Stops at the closing brace or bracket at the same depth as the opening one;
+                // closing tokens of nested values sit deeper and do not match.
+                if (utf8JsonReader.TokenType == endingTokenType && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Only names one level below the start are handled. With the object opened at
@@ -136,21 +137,12 @@
                     switch (propertyName)
                     {
                         case "standingOrdersDownload":
-                            // A JSON null jumps to the next loop pass without setting the option,
-                            // so a null flag ends in the "is required" ArgumentException rather
-                            // than the not-nullable one.
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                continue;
-
-                            // GetBoolean throws InvalidOperationException when the value is not
-                            // true or false, for example a string or a number.
-                            standingOrdersDownload = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            // A JSON null leaves any earlier value in place, so a null flag ends
+                            // in the "is required" ArgumentException below.
+                            standingOrdersDownload = ReadNullableBoolean(ref utf8JsonReader) ?? standingOrdersDownload;
                             break;
                         case "pendingTransactionsDownload":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                continue;
-
-                            pendingTransactionsDownload = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            pendingTransactionsDownload = ReadNullableBoolean(ref utf8JsonReader) ?? pendingTransactionsDownload;
                             break;
                         // Unknown keys are ignored. If their value is an object or array, later
                         // loop passes walk through its tokens, and the depth test keeps its inner
@@ -163,21 +155,29 @@
 
             // Both flags are required; a key that is missing or sent as null throws
             // ArgumentException naming the local variable.
-            if (!standingOrdersDownload.IsSet)
+            if (standingOrdersDownload == null)
                 throw new ArgumentException("Property is required for class BankInterfaceAisCapabilities.", nameof(standingOrdersDownload));
 
-            if (!pendingTransactionsDownload.IsSet)
+            if (pendingTransactionsDownload == null)
                 throw new ArgumentException("Property is required for class BankInterfaceAisCapabilities.", nameof(pendingTransactionsDownload));
 
-            if (standingOrdersDownload.IsSet && standingOrdersDownload.Value == null)
-                throw new ArgumentNullException(nameof(standingOrdersDownload), "Property is not nullable for class BankInterfaceAisCapabilities.");
-
-            if (pendingTransactionsDownload.IsSet && pendingTransactionsDownload.Value == null)
-                throw new ArgumentNullException(nameof(pendingTransactionsDownload), "Property is not nullable for class BankInterfaceAisCapabilities.");
-
-            // The first Value unwraps the Option and the second the nullable bool; the checks
-            // above ensure both hold a value.
-            return new BankInterfaceAisCapabilities(standingOrdersDownload.Value!.Value!, pendingTransactionsDownload.Value!.Value!);
+            // The checks above ensure both flags hold a value.
+            return new BankInterfaceAisCapabilities(standingOrdersDownload.Value, pendingTransactionsDownload.Value);
+        }
+
+        /// <summary>
+        /// Reads the boolean value the reader is positioned on, or null for a JSON null
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <returns></returns>
+        private static bool? ReadNullableBoolean(ref Utf8JsonReader utf8JsonReader)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return null;
+
+            // GetBoolean throws InvalidOperationException when the value is not true or false,
+            // for example a string or a number.
+            return utf8JsonReader.GetBoolean();
         }
 
         /// <summary>
